When a building is demolished, the old sprite never finishes fading. It is still at about a quarter opacity when the time runs out, then vanishes in a single frame. This is most noticeable where the old building is larger than what replaces it, because the part that sticks out simply blinks off.

Please make the old building fade away completely by the end, still solid for the first quarter as now. What replaces it should be solid by three quarters of the way, so the spot does not look hollow. Demolition length and reported progress must not change.

The fault sits in the running branch of UpdateState. It works out Factor as elapsed time over mActionDuration, clamped, gives the construction sprite that value as alpha, and gives the current sprite Mathf.Clamp01(1.0f - Factor + 0.25f). The extra 0.25 does something useful at the start, since it keeps the old building at full alpha until Factor passes 0.25. But it is never taken back, so the expression can't go below 0.25 while the demolition runs.

The finished branch then sets the construction sprite to 1 and the current sprite to 0 outright. So the old building drops from a quarter opacity to nothing between two updates. Where the construction sprite covers it, the jump is probably hard to see. Where the old building is taller or wider, nothing is in front of it and the cut shows.

Take a duration of 30 seconds. At 29.7 seconds Factor is 0.99, the construction sprite is at 0.99 and the current sprite is at 0.26. On the first update past 30 seconds the current sprite is at 0. With the new ramps, 29.7 seconds gives the construction sprite 1 and the current sprite about 0.013, so the final step to 0 is too small to notice.

The smallest repair would be to make only the old sprite's ramp steeper, so that it runs from 1 at a quarter to 0 at the end. I don't want to stop there, because of what happens in the middle. If alpha blends in the usual way, the share of background showing through both sprites is the product of what each leaves open. Today that is at worst 0.375 times 0.375, about 0.14, at 62.5 percent. With only the old ramp steepened it rises to about 0.19 at the same point, and the spot looks more hollow than before.

So I move both ramps. The construction sprite fades in from 0 to 0.75 of the demolition and then stays solid, while the current sprite stays solid until 0.25 and fades out from there to the end. The two windows mirror each other, and the worst see-through moment is the midpoint, where each sprite leaves a third open and the product is about 0.11. That is a little better than now, and the old building still reaches zero. At 15 of 30 seconds the alphas go from 0.5 and 0.75 to about 0.67 each.

The two boundaries become named constants beside the timer and duration fields, since they are the numbers someone would want to tune. Each ramp gets a small function built on Mathf.InverseLerp, which already clamps to the 0 to 1 range, so progress below a window's start or beyond its end needs no handling of its own. I keep the ramps linear, because the present fade is linear and an easing curve would be a separate matter of taste.

One method applies both alphas, and both branches of UpdateState go through it. The finished branch passes 1, which gives exactly 1 for the construction sprite and exactly 0 for the current one, the same values it sets today. That ties the end of the fade to the finished picture: if someone later moves a boundary within the range, the two can't drift apart as they have here. The order in that branch stays as it is, with the colours set before CleanSprites runs.

The running branch can call GetProgress or keep its own division. The base formula is identical, but the method is virtual, and a derived state could report something other than elapsed time there. I keep the division local so the picture follows the same timer that ends the demolition. The comparison with mActionDuration is strict, so an update landing exactly on the duration still takes the running branch. Today that leaves the old sprite at 0.25, and with the new ramps it gives 0.

Nothing new has to be stored, because both alphas are computed from the timer on every update. A demolition resumed halfway simply lands at the matching point of both ramps. A duration of zero with no time elapsed still divides zero by zero in that branch, as it does now, and I leave that alone. EmbellishDestroyState has its own UpdateState, and whether it relies on this one still has to be checked; if it does, it picks up the new fade too. The summary at the top of the file should also describe the staggered fade.

A test should read the alphas of both sprites at a few points: 0 and 1 at the start, the old sprite still at 1 at a quarter, the new one at 1 and the old one at about 0.33 at three quarters, and 1 and 0 exactly at the duration. It should also pin that GetProgress still returns 0.5 halfway through, and that the switch to Idle happens only once the elapsed time exceeds the duration.

@@ -1,8 +1,10 @@
 /*
  * Demolishes a building into another building type over time. EnterState picks the target info
  * from the transition data, starts the destroy timer unless a restored one is already running, and
- * sets the duration. UpdateState cross-fades the construction sprite over the current one and,
- * once the duration has passed, swaps in the target info and switches to Idle. ExitState then
+ * sets the duration. UpdateState cross-fades the construction sprite over the current one: the
+ * construction sprite is solid before the end, and the current one starts fading later and is
+ * gone exactly at the end. Once the duration has passed, UpdateState swaps in the target info
+ * and switches to Idle. ExitState then
  * applies the pending payload, promotes the construction sprite and fires sound and achievement
  * events. Serialize and RestoreValues keep the target info and the timer, so a demolition can
  * resume after loading.
@@ -22,6 +24,16 @@
 		private BuildingInfo mDestroyedBuildingInfo;
 		private float mActionDuration;
 		private Timer mDestroyTimer = new Timer();
+
+		/// <summary>
+		/// Share of the demolition after which the construction sprite is fully opaque.
+		/// </summary>
+		private const float ConstructingFadeInEnd = 0.75f;
+		/// <summary>
+		/// Share of the demolition during which the current sprite stays fully opaque; it then
+		/// fades until the very end.
+		/// </summary>
+		private const float CurrentFadeOutStart = 0.25f;
 		#endregion
 
 		#region Constructors
@@ -61,6 +73,34 @@
 		{
 			return Mathf.Clamp01(mDestroyTimer.getTime() / mActionDuration);
 		}
+
+		#region Cross-fade
+		/// <summary>
+		/// Opacity of the construction sprite for a progress between 0 and 1.
+		/// </summary>
+		private static float GetConstructingAlpha(float progress)
+		{
+			return Mathf.InverseLerp(0.0f, ConstructingFadeInEnd, progress);
+		}
+
+		/// <summary>
+		/// Opacity of the current sprite for a progress between 0 and 1.
+		/// </summary>
+		private static float GetCurrentAlpha(float progress)
+		{
+			return 1.0f - Mathf.InverseLerp(CurrentFadeOutStart, 1.0f, progress);
+		}
+
+		/// <summary>
+		/// Sets both sprites to their opacity for the given progress. The two fades overlap, so
+		/// the background shows through as little as possible halfway.
+		/// </summary>
+		private void ApplyCrossFade(float progress)
+		{
+			mOwner.mConstructingSprite.SetColor(new Color(0, 0, 0, GetConstructingAlpha(progress)));
+			mOwner.mCurrentSprite.SetColor(new Color(0, 0, 0, GetCurrentAlpha(progress)));
+		}
+		#endregion
 
 		#region override
 		public override void EnterState()
@@ -135,8 +175,8 @@
 			mDestroyTimer.Update();
 			if (mDestroyTimer.getTime() > mActionDuration)
 			{
-				mOwner.mConstructingSprite.SetColor(new Color(0, 0, 0, 1.0f));
-				mOwner.mCurrentSprite.SetColor(new Color(0, 0, 0, 0.0f));
+				// Full progress leaves the construction sprite opaque and the current one invisible.
+				ApplyCrossFade(1.0f);
 				// Functionality sprites are cleaned before the info changes to the target type.
 				mOwner.BuildingFunctionnality.CleanSprites();
 				mOwner.ChangeBuildingInfos(mDestroyedBuildingInfo);
@@ -144,9 +184,7 @@
 			}
 			else
 			{
-				float Factor = Mathf.Clamp01(mDestroyTimer.getTime() / mActionDuration);
-				mOwner.mConstructingSprite.SetColor(new Color(0, 0, 0, Factor));
-				mOwner.mCurrentSprite.SetColor(new Color(0, 0, 0, Mathf.Clamp01(1.0f - Factor + 0.25f)));
+				ApplyCrossFade(Mathf.Clamp01(mDestroyTimer.getTime() / mActionDuration));
 			}		
 		}
 		#endregion
